The countdown's pause behaviour is checked in only one setup. It uses the first question with the pause-menu panel, and it stops at the percent text. Nothing checks that the wrong-answer panel stops the clock too. Nothing checks that a paused question cannot time out to another scene. Nothing checks that the countdown still ends once play resumes. The other four questions are only checked running straight through.

The tests should show three things for every question and for both panels. The clock holds while paused. The question stays in its scene. Only unpaused time counts toward the limit.

The countdown test today is a plain fact tied to "PauseMenu" and its "TrueGame" button. It adds Soal1 with loadingTime=10 and runs 30 frames of 0.1 s. It then pauses and runs 100 more frames, and asserts that the percent text is still "30". After "ResumeGame" it runs 20 frames and expects "50". That pins the text, but two things a player would notice go unchecked.

The first is the scene. During the paused stretch, 100 frames at normal speed would be 10 s. Together with the 3 s already run, that is past the limit. A script that froze its text but kept counting would send the player to the wrong-answer scene, and the test would not notice. Asserting that the scene is still "Start" right after the paused frames closes that gap.

The second is that the countdown must still end. After the resume and the 20 frames, the unpaused total is 5 s. Another 60 frames make 11 s, which is past loadingTime=10. At that point the question should load "Salah", as the half-way test already shows for Soal1.

The "FalseMenu" panel has its own pause button, "FalseGame". The panel theory already drives "FalseMenu" with "ResumeGame", so both panels share the resume method. Nothing ties the countdown to the "FalseMenu" pause, though. Turning the countdown fact into a theory with two rows reuses the same body for both panels. The rows are ("PauseMenu", "TrueGame") and ("FalseMenu", "FalseGame"), the same pairs the panel theory uses. The method keeps its name; only its parameters appear.

Soal2 to Soal5 are covered only by the timeout theory. It loads "Soal", uses loadingTime=2, and checks that the scene stays "Soal" after 15 frames and becomes the question's own scene after 10 more. None of them is ever paused. I want a sibling theory that pauses each of the four questions with each panel. That makes eight rows, since a question that respects one panel's timeScale of 0 should respect the other's as well. The number of rows costs little.

I am not going to check the percent text for Soal2 to Soal5. The existing code reads it only through a cast to Soal1. Reaching the field on the other types would mean reflecting through a text object whose shape I would have to assume. The scene is already what the timeout theory checks for these questions, and it is the outcome a player sees, so the new theory checks the scene.

For the new theory the numbers follow from loadingTime=2. Ten frames give 1 s. The pause then holds for 30 frames, which would be 3 s at normal speed and would land at 4 s, well past the limit. So "Soal" must still be the scene. After the resume, 5 frames bring the unpaused total to 1.5 s, still short of the limit. Another 10 frames bring it to 2.5 s, and the scene must then be the question's own, "Salah2" for Soal2 and so on. Pausing while the question is in its own "Soal" scene does not load anything, because only the exit buttons load scenes in the panel theory.

Take Soal3 with the "FalseMenu" row as an example. Under the present tests nothing is asserted for it while paused. Under the new theory it must read "Soal" after the paused frames and after 1.5 s of play, and "Salah3" after 2.5 s. For Soal1 with "FalseMenu" the text must read "30" after the paused frames, with the scene still "Start". It must then read "50" after the resume, with the scene still "Start", and finally "Salah" once 11 s of play have passed.

There are some edge cases. Sums of 0.1 f drift slightly, so every checkpoint stays at least half a second from the limit, as the existing tests do. Adding a panel script in the same scene as the question follows what the countdown test already does. The constructor resets timeScale to 1, so a row that fails mid-pause does not leak into the next. The scene "Salah" is reached from the "Start" scene here. That probably holds because Soal1 loads "Salah" no matter which scene is active, and the half-way test shows that target.

The header comment says timed tests compare the percent text with elapsed time. It should also say that paused stretches, from either panel, must not count toward the limit. The comment inside the countdown test that mentions the text staying at 30 gains the scene check. A new comment explains the final 60 frames. These comments then match the new assertions.

@@ -2,7 +2,8 @@
  * Runs the scripts through a Player as Program does and checks the active scene, the time scale
  * and the scripts' texts and objects. xUnit builds a new instance, and so a new Player, for each
  * test, and the constructor resets the shared clock and scene. Timed tests run frames of 0.1 s and
- * compare the percent text with elapsed time over loadingTime.
+ * compare the percent text with elapsed time over loadingTime; frames run while either panel has
+ * paused the game must not count toward loadingTime, nor let a question time out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -127,22 +128,29 @@
         AssertButtons("TujuanScript", ("BackToHome", "Home"));
     }
 
-    [Fact]
-    public void CountdownStandsStillWhilePausedAndGoesOnAfterResume()
+    [Theory]
+    [InlineData("PauseMenu", "TrueGame")]
+    [InlineData("FalseMenu", "FalseGame")]
+    public void CountdownStandsStillWhilePausedAndGoesOnAfterResume(string menu, string pause)
     {
         // No scene is loaded here, so both scripts stay in the constructor's Start scene.
         var soal = (Soal1)player.Add("Soal1", "loadingTime=10");
-        player.Add("PauseMenu");
+        player.Add(menu);
         player.Frames(30, 0.1f);
-        player.Click("PauseMenu", "TrueGame");
+        player.Click(menu, pause);
         // 100 frames would be 10 s, enough to time out, but with timeScale at 0 the text must stay
-        // at 30.
+        // at 30 and the scene must stay Start.
         player.Frames(100, 0.1f);
         Assert.Equal("30", soal.percent.text);
-        player.Click("PauseMenu", "ResumeGame");
+        Assert.Equal("Start", SceneManager.activeScene);
+        player.Click(menu, "ResumeGame");
         // 3 s before the pause plus 2 s after the resume, out of 10, give 50.
         player.Frames(20, 0.1f);
         Assert.Equal("50", soal.percent.text);
+        Assert.Equal("Start", SceneManager.activeScene);
+        // 60 more frames make 11 s of unpaused time, past loadingTime, so the question times out.
+        player.Frames(60, 0.1f);
+        Assert.Equal("Salah", SceneManager.activeScene);
     }
 
     [Theory]
@@ -161,4 +169,32 @@
         player.Frames(10, 0.1f);
         Assert.Equal(scene, SceneManager.activeScene);
     }
+
+    [Theory]
+    [InlineData("Soal2", "Salah2", "PauseMenu", "TrueGame")]
+    [InlineData("Soal2", "Salah2", "FalseMenu", "FalseGame")]
+    [InlineData("Soal3", "Salah3", "PauseMenu", "TrueGame")]
+    [InlineData("Soal3", "Salah3", "FalseMenu", "FalseGame")]
+    [InlineData("Soal4", "Salah4", "PauseMenu", "TrueGame")]
+    [InlineData("Soal4", "Salah4", "FalseMenu", "FalseGame")]
+    [InlineData("Soal5", "Salah5", "PauseMenu", "TrueGame")]
+    [InlineData("Soal5", "Salah5", "FalseMenu", "FalseGame")]
+    public void EachQuestionHoldsItsTimeWhilePaused(string script, string scene, string menu, string pause)
+    {
+        SceneManager.LoadScene("Soal");
+        player.Add(script, "loadingTime=2");
+        player.Add(menu);
+        // 10 frames are 1 s of the 2; the pause then holds for 30 frames, which would be 3 s at
+        // normal speed and well past the limit.
+        player.Frames(10, 0.1f);
+        player.Click(menu, pause);
+        player.Frames(30, 0.1f);
+        Assert.Equal("Soal", SceneManager.activeScene);
+        player.Click(menu, "ResumeGame");
+        // 5 frames after the resume make 1.5 s of unpaused time, still short; 10 more make 2.5 s.
+        player.Frames(5, 0.1f);
+        Assert.Equal("Soal", SceneManager.activeScene);
+        player.Frames(10, 0.1f);
+        Assert.Equal(scene, SceneManager.activeScene);
+    }
 }
